The work-order form's constructor spells out the visibility of the same list view tool and parent-work-order menu items separately for each value of Setting05. The two copies can drift apart when an item is added or renamed. Keep that set in one place, with unchanged behaviour in both modes.

The constructor branches on Parameters.developer_settings.Setting05. Each branch picks a GridViewStyle and then assigns Visible on the same three targets: the "listview" tool, the "SelectParentWorkOrder" item and the "ChangeToParentWorkOrder" item. The only difference between the two sets of assignments is true against false. Nothing ties them together, so a fourth item, or a changed key, has to be handled in both branches. If one is missed, an item stays visible in single-band mode or hidden in list mode.

I move the three assignments into a private method that takes the visibility as a bool, and each branch calls it once. I could instead store Setting05 in a local and drop the if/else, but the branches are not fully symmetric. The else branch also sets context_menu_list.Visible to false, while the true branch never assigns that property. A flattened version would still need a condition for that one statement, or would start setting the menu's Visible to true, which is a change in behaviour. Keeping the branches leaves what really differs between the modes in plain sight.

With Setting05 true, the present code selects ViewStyle.List and sets the three Visible properties to true; the new code does the same through a call with true. With Setting05 false, it selects ViewStyle.SingleBand, hides the whole context menu and sets the three properties to false, and the new code ends in the same state. The one difference is order: the "listview" tool is now hidden just after context_menu_list instead of just before it. The two are separate controls, so this probably has no effect.

The constructor's signature stays as it is, so callers that pass an order number, a customer number and true are unaffected. A test should construct the form under both values of Setting05 and check GridViewStyle and the three targets. If the menu is a ContextMenuStrip, as it probably is, its items should be checked through Available, because Visible reads false while the menu is not shown.

@@ -190,20 +190,27 @@
             if (Parameters.developer_settings.Setting05)
             {
                 GridViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.List;
-                this.ultraToolbarsManager1.Tools["listview"].SharedProps.Visible = true;
-                context_menu_list.Items["SelectParentWorkOrder"].Visible = true;
-                context_menu_list.Items["ChangeToParentWorkOrder"].Visible = true;
+                SetParentWorkOrderToolsVisible(true);
             }
             else
             {
                 GridViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
-                this.ultraToolbarsManager1.Tools["listview"].SharedProps.Visible = false;
                 // In single-band mode the whole list context menu is hidden, not only its two
                 // parent-work-order items.
                 context_menu_list.Visible = false;
-                context_menu_list.Items["SelectParentWorkOrder"].Visible = false;
-                context_menu_list.Items["ChangeToParentWorkOrder"].Visible = false;
-            }
+                SetParentWorkOrderToolsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the listview tool together with the two parent-work-order items of the
+        /// list context menu.
+        /// </summary>
+        private void SetParentWorkOrderToolsVisible(bool visible)
+        {
+            this.ultraToolbarsManager1.Tools["listview"].SharedProps.Visible = visible;
+            context_menu_list.Items["SelectParentWorkOrder"].Visible = visible;
+            context_menu_list.Items["ChangeToParentWorkOrder"].Visible = visible;
         }
 
         private void Work_order_2021_Load(object sender, EventArgs e)
